Some designer icons can be requested at a chosen image size and others cannot, with no visible reason for the split. In Layout, BringToFront and Columns accept a StiImageSize, but the centring, link, lock, equal-size and equal-spacing icons do not. Both Guid icons have the same limit, and so does looking up a gauge icon by name. A toolbar or menu that wants one consistent size therefore ends up with mixed icons. All of these should accept an optional size. Calls that give no size must keep compiling and keep returning today's icon.

The need comes from an uneven surface. In Layout, BringToFront takes a StiImageSize and hands it to GetImage after the number 16, while CenterHorizontally, right below it, takes nothing and calls GetImage with only the key and 16. Columns then accepts a size again. The class comment openly describes two shapes of method, and the comment on CenterHorizontally says the icon cannot be requested at another size through this class. The restriction sits in the method signatures, because the helper already receives a size from neighbouring calls.

Ten Layout methods are affected: CenterHorizontally, CenterVertically, Link, Lock, LockGray and the five whose names start with Make. They tend to belong beside BringToFront and Columns on the same layout surface, so a caller who picks a size for one group has to accept whatever the other group returns. I want the whole class to follow one rule, which also lets the class comment become a simple statement in place of a list of exceptions.

The two Guid methods have the same limit with a different number: they pass 60 where Layout passes 16. I leave the 60 alone, since it belongs to those images, and forward the size after it. The comment there says that neither takes a size argument, so it has to change along with the signatures.

Gauge needs a little more thought. Its fixed-key methods, such as BarRangeList and Bullet, all take no size, and there are many of them. GetByName builds its key by joining "Gauge." to the name, so it can already form any key the fixed methods use. Giving that one method a size makes every gauge icon available at a chosen size without touching each wrapper. It also brings the lookup into line with the chart, basic-math and function lookups, which already take a name followed by an optional size. The gauge comments should say plainly that the by-name route is the one that takes a size.

I use an optional parameter with a default value because that is how BringToFront, Columns and Margins are already written. Separate overloads would leave the parameterless methods completely untouched, which is attractive, but they would double the number of Layout entries affected and leave the class with two conventions again. The type stays fully qualified, as it is everywhere around these methods.

Take CenterVertically as an example. Today CenterVertically() calls GetImage("Layout.CenterVertically", 16), and CenterVertically(StiImageSize.Size16) does not compile. Afterwards the first call sends "Layout.CenterVertically", 16 and the default StiImageSize value, and the second sends the same key and number with Size16. For gauges, GetByName("Bullet") asks for "Gauge.Bullet" with 16 today. With a size supplied it asks for the same key and the same 16, plus that size.

The point that deserves care is the call without a size. These methods currently leave the argument out, and they will now pass the default value explicitly. That gives the same icon as long as GetImage treats an omitted size and the default StiImageSize value alike. It probably does, since BringToFront already forwards that default in ordinary use, but it still has to be checked against the helper's declaration before this is considered finished.

Existing source keeps compiling. The align service calls Layout.CenterVertically().ToImage(), the layout toolbar passes Layout.CenterHorizontally() straight into its Add call, and neither needs to change. Two narrower cases remain. Assemblies built against the old signatures need rebuilding, because an optional parameter alters the compiled signature. Code that converts one of these methods to a parameterless delegate would stop compiling. Direct calls are the natural way to use an icon accessor, so I accept that, though a quick search for such conversions is worthwhile.

Nothing about names or keys moves. Every key string stays as it is, the numbers 16 and 60 stay, and Gauge.GetByName keeps its skip attribute. It also remains as trusting about its name argument as before: the text is appended without any check that such an icon exists, and a size does nothing to change that. The fixed-key gauge methods keep their present form, so the default question above does not arise for them.

A test should pin two things. For each of the thirteen methods, a call without a size should return an image equivalent to the one returned before, which settles the question about the default. Then, for at least one method from each of the three groups, passing an explicit size should give the same result as calling the helper with that key, that number and that size. Covering Lock and LockGray separately is sensible too, since their keys differ by a single word and are easy to mix up.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Every Gauge method passes the number 16 and takes no StiImageSize, so callers cannot
-        /// choose a size for any gauge icon.
+        /// Every Gauge method passes the number 16. Only GetByName takes a StiImageSize, so a
+        /// caller that needs a gauge icon at a chosen size asks for it by name. The fixed-key
+        /// methods take no size and use GetImage's two-argument form.
         /// </summary>
         public static class Gauge
         {
@@ -45,9 +46,11 @@
             /// the same key Needle() uses. No check is made that the name exists. By C# string
             /// rules a null name adds nothing, leaving just "Gauge.". This method and the other
             /// GetByName methods carry the skip attribute, while the fixed-key methods do not.
+            /// The optional size is forwarded after 16. When the caller omits it, the default
+            /// StiImageSize value is sent, and GetImage decides what that means.
             /// </summary>
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTestAttribute]
-            public static Stimulsoft.Base.StiScaleImage GetByName(string name) => StiDesignerWpfImages.GetImage("Gauge." + name, 16);
+            public static Stimulsoft.Base.StiScaleImage GetByName(string name, Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Gauge." + name, 16, size);
             public static Stimulsoft.Base.StiScaleImage BarRangeList() => StiDesignerWpfImages.GetImage("Gauge.BarRangeList", 16);
 
             public static Stimulsoft.Base.StiScaleImage Bullet() => StiDesignerWpfImages.GetImage("Gauge.Bullet", 16);
@@ -131,13 +134,14 @@
         }
 
         /// <summary>
-        /// Both Guid icons pass 60 where Gauge and Layout pass 16. Neither takes a size argument.
+        /// Both Guid icons pass 60 where Gauge and Layout pass 16. Each takes an optional
+        /// StiImageSize and forwards it after the 60, in the same way as the Layout methods.
         /// </summary>
         public static class Guid
         {
-            public static Stimulsoft.Base.StiScaleImage NewCulture() => StiDesignerWpfImages.GetImage("Guid.NewCulture", 60);
-
-            public static Stimulsoft.Base.StiScaleImage NewStyle() => StiDesignerWpfImages.GetImage("Guid.NewStyle", 60);
+            public static Stimulsoft.Base.StiScaleImage NewCulture(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Guid.NewCulture", 60, size);
+
+            public static Stimulsoft.Base.StiScaleImage NewStyle(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Guid.NewStyle", 60, size);
         }
 
         /// <summary>
@@ -309,9 +313,9 @@
         }
 
         /// <summary>
-        /// Layout mixes two shapes of method. Some take an optional StiImageSize and forward it
-        /// after 16. The alignment, lock, link and spacing methods take none and use GetImage's
-        /// two-argument form.
+        /// Every Layout method takes an optional StiImageSize and forwards it after 16, so a
+        /// toolbar or menu can request all of its layout icons at one size. A new method here
+        /// should follow the same form.
         /// </summary>
         public static class Layout
         {
@@ -324,13 +328,13 @@
             public static Stimulsoft.Base.StiScaleImage BringToFront(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.BringToFront", 16, size);
 
             /// <summary>
-            /// Takes no size, so this icon cannot be requested at another size through this class.
-            /// Adding a size parameter means switching to the three-argument GetImage call used by
-            /// AlignToGrid.
-            /// </summary>
-            public static Stimulsoft.Base.StiScaleImage CenterHorizontally() => StiDesignerWpfImages.GetImage("Layout.CenterHorizontally", 16);
-
-            public static Stimulsoft.Base.StiScaleImage CenterVertically() => StiDesignerWpfImages.GetImage("Layout.CenterVertically", 16);
+            /// CenterHorizontally and CenterVertically are separate keys. Both use the same
+            /// three-argument GetImage call as AlignToGrid, so an omitted size is sent as the
+            /// default StiImageSize value.
+            /// </summary>
+            public static Stimulsoft.Base.StiScaleImage CenterHorizontally(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.CenterHorizontally", 16, size);
+
+            public static Stimulsoft.Base.StiScaleImage CenterVertically(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.CenterVertically", 16, size);
 
             public static Stimulsoft.Base.StiScaleImage Columns(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.Columns", 16, size);
 
@@ -340,21 +344,21 @@
 
             public static Stimulsoft.Base.StiScaleImage ColumnsThree(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.ColumnsThree", 16, size);
 
-            public static Stimulsoft.Base.StiScaleImage Link() => StiDesignerWpfImages.GetImage("Layout.Link", 16);
-
-            public static Stimulsoft.Base.StiScaleImage Lock() => StiDesignerWpfImages.GetImage("Layout.Lock", 16);
-
-            public static Stimulsoft.Base.StiScaleImage LockGray() => StiDesignerWpfImages.GetImage("Layout.LockGray", 16);
-
-            public static Stimulsoft.Base.StiScaleImage MakeHorizontalSpacingEqual() => StiDesignerWpfImages.GetImage("Layout.MakeHorizontalSpacingEqual", 16);
-
-            public static Stimulsoft.Base.StiScaleImage MakeSameHeightAs() => StiDesignerWpfImages.GetImage("Layout.MakeSameHeightAs", 16);
-
-            public static Stimulsoft.Base.StiScaleImage MakeSameSizeAs() => StiDesignerWpfImages.GetImage("Layout.MakeSameSizeAs", 16);
-
-            public static Stimulsoft.Base.StiScaleImage MakeSameWidthAs() => StiDesignerWpfImages.GetImage("Layout.MakeSameWidthAs", 16);
-
-            public static Stimulsoft.Base.StiScaleImage MakeVerticalSpacingEqual() => StiDesignerWpfImages.GetImage("Layout.MakeVerticalSpacingEqual", 16);
+            public static Stimulsoft.Base.StiScaleImage Link(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.Link", 16, size);
+
+            public static Stimulsoft.Base.StiScaleImage Lock(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.Lock", 16, size);
+
+            public static Stimulsoft.Base.StiScaleImage LockGray(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.LockGray", 16, size);
+
+            public static Stimulsoft.Base.StiScaleImage MakeHorizontalSpacingEqual(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.MakeHorizontalSpacingEqual", 16, size);
+
+            public static Stimulsoft.Base.StiScaleImage MakeSameHeightAs(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.MakeSameHeightAs", 16, size);
+
+            public static Stimulsoft.Base.StiScaleImage MakeSameSizeAs(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.MakeSameSizeAs", 16, size);
+
+            public static Stimulsoft.Base.StiScaleImage MakeSameWidthAs(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.MakeSameWidthAs", 16, size);
+
+            public static Stimulsoft.Base.StiScaleImage MakeVerticalSpacingEqual(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.MakeVerticalSpacingEqual", 16, size);
 
             public static Stimulsoft.Base.StiScaleImage Margins(Stimulsoft.Base.StiImageSize size = default) => StiDesignerWpfImages.GetImage("Layout.Margins", 16, size);
 
